The test helpers copy the sample armazém by hand, but nothing gives a test a fresh copy of its own and nothing removes it afterwards, so leftovers pile up in the temp folder. A second copy into the same place fails because files already exist. The copy also keeps the read-only flag of the sample files, which can stop the program under test from writing to its armazém. Tests need a disposable, writable copy in a unique temporary folder that is removed when the test ends, even if a file is briefly still held open.

The header comment already promises "o armazém de exemplo copiado para uma pasta temporária". The helpers fall short of that. `Copia` only walks a source tree, creating each destination directory and calling `File.Copy` for every file. Choosing the temporary folder and removing it afterwards is left to each test.

I see three problems with that. The first is that `File.Copy` without the overwrite flag throws as soon as the destination already holds a file with the same name. A test that reuses a fixed folder name fails whenever an earlier run did not clean up. The second is that nothing deletes the copy, so each run leaves a whole armazém in the temp folder. The third is quieter. `File.Copy` carries the source file's attributes over to the copy. A sample armazém that arrives read-only, as checkouts and extracted archives sometimes do, produces read-only copies. The program under test then cannot write to its own armazém. `Directory.Delete(..., true)` also refuses read-only files, so even a test that does clean up would fail at that step.

I want one call that returns a fresh copy in a folder nobody else uses, a result that a test can put in a `using` block, and copies that are always writable.

For the unique folder I use `Path.GetTempPath()`, then a fixed subfolder for these tests, then `Guid.NewGuid().ToString("N")`. The subfolder name becomes a private constant at the top of the class, `RaizTemporaria = "Radar.Tests"`, so all copies sit together under one easy-to-find root. The method `Temporario(origem)` builds that path, wraps it in the disposable object first, and only then calls `Copia`. If the copy fails halfway, it disposes the half-built folder and rethrows. A broken copy therefore does not leak either. I considered returning a plain string and adding a separate delete helper. Tests would then need their own try/finally, and one missed call brings the leftovers back. An `IDisposable` fits `using` naturally.

The disposable is a small nested class, `PastaTemporaria`, with a `Caminho` property and a `Dispose` that deletes the folder. Nesting it inside `Armazem` keeps it with the other helpers, and tests already reach everything through `Armazem.`. Its constructor is internal because `Armazem` has to call it, and members of a nested class that are private are not accessible from the enclosing class.

Deletion has to allow for a file that is still open for a short time. The screens that tests drive probably keep the armazém's files open while they live, and a test may dispose the folder right after closing one. On Windows, deleting an open file raises `IOException`. `Dispose` therefore loops while `Directory.Exists(Caminho)` is true. It tries `Directory.Delete(Caminho, true)`, and on `IOException` it sleeps 100 ms and tries again. On the fifth attempt it rethrows, so a file that really stays locked still fails the test and does not pass silently. With an attempt counter starting at 1 and the check `tentativa >= Tentativas`, that makes at most five attempts and four pauses, 400 ms in total. Because the loop tests for existence, a recursive delete that removed part of the tree before failing simply continues on the next attempt. A folder that was never created, for example when `CreateDirectory` itself failed, leaves the loop at once. Calling `Dispose` twice is harmless for the same reason. `Thread.Sleep` needs `using System.Threading;`, which I add to the imports.

For the read-only flag, the fix belongs in `Copia` and not only in the new method. Any test that copies the armazém needs writable files, not just the ones that use the temporary folder. After each `File.Copy` I clear `FileAttributes.ReadOnly` on the copy and keep its other attributes. For example, a source file marked ReadOnly and Archive produces a copy marked ReadOnly and Archive today. From now on the copy is marked Archive only. A source file without the flag gives the same result as before. This is the one difference existing callers of `Copia` can notice, and I want it. The copies are working data for the tests, and the sample under the tests folder is never touched.

I considered adding an overwrite flag to `Copia` instead. That would stop the "file already exists" failure, but it would blend files from an old run with the fresh sample, so a test could start on a stale armazém. A new folder per call removes the question completely.

For example, `Armazem.Temporario(Path.Combine(Armazem.PastaTestes(), "algo"))` returns an object whose `Caminho` is the temp path plus `Radar.Tests\` and 32 hexadecimal digits. That folder holds a writable copy of every file and subfolder of the source. Leaving the `using` block removes it. A second call yields a different folder, so parallel or repeated tests never collide. Calling `Copia` twice into the same destination still throws on the first existing file, exactly as before, because that method keeps its signature and its no-overwrite behaviour. Code that calls `Digita`, `Atende`, `AoAlcance` and `Campo` is unaffected, since those methods stay as they are.

The header comment changes to say the temporary copy is deleted at the end, so it stays true.

Tests of this helper should cover several cases. Two calls on the same source give different, existing folders with identical contents. A source file marked read-only gives a writable copy. After `Dispose` the folder no longer exists. A second `Dispose` does not throw. A file kept open past the last attempt makes `Dispose` rethrow the `IOException`, while a file released within the first pause lets the folder be deleted.

@@ -1,4 +1,4 @@
-// Apoio dos testes: o armazém de exemplo copiado para uma pasta temporária, os campos das telas, o alcance dos controles e as janelas modais.
+// Apoio dos testes: o armazém de exemplo copiado para uma pasta temporária (apagada ao fim), os campos das telas, o alcance dos controles e as janelas modais.
 using System;
 using System.Collections.Generic;
 using System.Drawing;
@@ -6,6 +6,7 @@
 using System.Linq;
 using System.Reflection;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using System.Windows.Forms;
 using WK.Windows.Forms.Validators;
 
@@ -13,6 +14,9 @@
 {
 	internal static class Armazem
 	{
+		/// <summary>A pasta, dentro da temporária do sistema, onde ficam as cópias do armazém.</summary>
+		private const string RaizTemporaria = "Radar.Tests";
+
 		public static string PastaTestes([CallerFilePath] string arquivo = "")
 		{
 			return Path.GetDirectoryName(arquivo);
@@ -22,9 +26,31 @@
 		{
 			Directory.CreateDirectory(destino);
 			foreach (string arquivo in Directory.GetFiles(origem))
-				File.Copy(arquivo, Path.Combine(destino, Path.GetFileName(arquivo)));
+			{
+				string copia = Path.Combine(destino, Path.GetFileName(arquivo));
+				File.Copy(arquivo, copia);
+				// A cópia herda os atributos; somente leitura impediria os testes de gravar no armazém e de apagá-lo.
+				File.SetAttributes(copia, File.GetAttributes(copia) & ~FileAttributes.ReadOnly);
+			}
 			foreach (string sub in Directory.GetDirectories(origem))
 				Copia(sub, Path.Combine(destino, Path.GetFileName(sub)));
+		}
+
+		/// <summary>Copia o armazém de origem para uma pasta nova, só dele, na temporária do sistema; descartá-la (Dispose) a apaga.</summary>
+		public static PastaTemporaria Temporario(string origem)
+		{
+			string destino = Path.Combine(Path.GetTempPath(), RaizTemporaria, Guid.NewGuid().ToString("N"));
+			PastaTemporaria pasta = new PastaTemporaria(destino);
+			try
+			{
+				Copia(origem, destino);
+			}
+			catch
+			{
+				pasta.Dispose();
+				throw;
+			}
+			return pasta;
 		}
 
 		public static T Campo<T>(object alvo, string nome)
@@ -98,5 +124,36 @@
 			}
 			return janela;
 		}
+
+		/// <summary>Uma cópia do armazém numa pasta temporária, apagada com tudo o que os testes gravaram nela quando descartada.</summary>
+		public sealed class PastaTemporaria : IDisposable
+		{
+			private const int Tentativas = 5;
+
+			internal PastaTemporaria(string caminho)
+			{
+				Caminho = caminho;
+			}
+
+			public string Caminho { get; private set; }
+
+			public void Dispose()
+			{
+				for (int tentativa = 1; Directory.Exists(Caminho); tentativa++)
+				{
+					try
+					{
+						Directory.Delete(Caminho, true);
+					}
+					catch (IOException)
+					{
+						// Algum arquivo do armazém ainda aberto pela tela recém-fechada: espera um pouco e tenta de novo.
+						if (tentativa >= Tentativas)
+							throw;
+						Thread.Sleep(100);
+					}
+				}
+			}
+		}
 	}
 }
